The sale countdown in the limited-time package window cannot be trusted. It stands still while the game is suspended, so a player who comes back sees more time than the sale has left. When it runs out, it just sits at zero, exactly as it looks when no package has been picked. Make the countdown keep real time across suspension. During the last five minutes the time should visibly alternate colour each second, and once a sale is over the label should read "Sale Ended". With no package selected it should still show a zero countdown.

The countdown today rests on two fields: `last_tick`, which holds `Time.time` at the last tab click, and `lastSeconds`, which holds the package's `TrueLastSeconds` at that moment. `SetUpdateLabel` subtracts the span elapsed since `last_tick` from `lastSeconds` and rounds up. That arithmetic is sound as long as `Time.time` follows real time, and the trouble is that it does not always do so.

`Time.time` is game time. It does not count the stretch a phone spends with the game in the background, because the frame after a resume is credited with only a capped step, and it also follows the time scale. A sale, on the other hand, ends at a real moment. After a suspension the label therefore promises time that is already gone, and it stays wrong until the player clicks a tab and `SetLastTimeLabel` takes a fresh reference.

Take a package with 90 seconds left. After 12.3 seconds of play the present lines compute 77.7 and show 78, which is right. If the player then leaves the game for 60 seconds, the label on return is still at about 78, although only 17.7 seconds remain. With a real-time end point the same return gives 17.7, shown as 18.

The second weakness is the end itself. When `timeout` drops below zero, `isGoUpdate` is cleared, the value is clamped to 0 and the label keeps its "Sale Countdown:" wording with a zero time. The same text appears when `Update` runs before any tab click, since `lastSeconds` is then 0. One string thus means both that the sale has finished and that nothing is selected. A single boolean cannot tell those apart, so I want an explicit stage.

I settle on four stages: `Idle` before a package is picked, `Running`, `LastMinutes` at 300 seconds or fewer, and `Ended`. Only the two middle ones need attention from `Update`. The stage is derived from the remaining seconds in one small function, so the label and the loop cannot disagree about where the countdown stands.

For the clock I store `saleEndTime` as a UTC `DateTime`, computed at the click from `TrueLastSeconds`. `Time.realtimeSinceStartup` looks like the smaller step, but whether it counts suspended time varies by platform, which is the very case I care about. Adding up the suspended spans in a pause callback would also work, but it means more state and another message to handle. Wall-clock time needs neither: the first `Update` after a resume simply sees a different remainder.

The cost is that a player who changes the device clock while the window is open shifts the displayed time. I accept that, because this value only feeds a label here, and the next tab click takes a new end time from `TrueLastSeconds`. UTC rather than local time keeps daylight saving and time zone changes out of it. Once the stage is `Ended`, moving the clock back does not revive the countdown, because `Update` no longer looks at it.

The redraw rule changes as well. Every fifth frame the present code formats a string that is usually identical to the last one. I keep the number on screen in `shownSeconds` and redraw only when the remainder differs from it. The label then changes on the frame where the second turns over, and the string work falls to about once a second while the display is running. The alternating colour fits this directly, since it depends only on whether the shown second is odd or even.

The boundaries deserve care. Now only a negative `timeout` stops the loop, so at exactly 0 it shows zero and goes on. In the new form any remainder at or below zero becomes 0 and means `Ended`. A remainder of 0.2 still rounds up to 1, so the ended text never appears early. At 301 the stage is `Running` with the usual `D53448FF`; at 300 it becomes `LastMinutes`, and as 300 is even it takes the second colour, while 299 goes back to the usual one. A package clicked with zero or negative seconds goes straight to `Ended`, which is the honest answer for it.

I considered rebuilding the package list when the countdown reaches zero, so that an expired package would drop out by itself. The comment in `OnOpen` says the list's `SetData` calls `RankTypeItemClick` synchronously, so a rebuild would probably restart the countdown for whatever tab gets picked and wipe the ended message at once. It could also move the player off the package being read. Whether the list leaves out expired packages would have to be checked too. Stating plainly that the sale is over is the safer behaviour for this window.

`Idle` needs its own handling, because the zero display for an unselected window comes today from that accidental first redraw. I make it deliberate: `OnOpen` calls `ResetCountdown` after `initView` and before `SetData`. An empty list then leaves a zero countdown, and a reopened instance does not carry over an old time or an old ended message. If the list does click a tab, the click overwrites the zero within the same call, so no flicker should appear.

Closing should put the countdown to rest as well, so `OnClose` sets the stage back to `Idle`. If the window object survives the close, `Update` then has nothing to draw. I leave the existing `StopCoroutine("CalLstTime")` call where it is, since it has no bearing on this and does no harm. The comments that describe `Time.time`, the fifth-frame redraw and the old flag would become false, so they change with the code.

Nothing public moves. The replaced fields are private, and `lastTimeLabel` and `libaoTypeList` keep their names. Existing tests read tab titles and `LastCanBuyTimes` through `libaoTypeList.rankTypeTabList`, and the countdown does not touch either. The only differences a player or caller can notice are in the label: the correct time after a suspension, the alternating colour, and the ended wording.

A test should pin the label text at the stage edges: the usual colour for 301 seconds, the second colour for 300, the usual one again for 299, and "Sale Ended" for a package clicked with 0. It should also open the window with no packages and expect the zero countdown rather than the ended text. The suspension case is harder to automate, but stopping the time scale for a couple of seconds and checking that the label still falls covers the same dependence on game time.

@@ -2,8 +2,9 @@
  * A window that opens with one menu tab, creates a single content panel under parentObj, and fills
  * the package tab list with RankTypeItemClick as its callback. Each tab click marks that tab
  * selected and shows its package in the panel as PageType. It also restarts a countdown from the
- * package's TrueLastSeconds. The countdown is measured from Time.time at the click and redrawn
- * every fifth frame until it ends. A global event registered in RegisterEvent and removed in
+ * package's TrueLastSeconds. The countdown runs against a UTC end time fixed at the click and is
+ * redrawn whenever the shown second changes, until the label says that the sale has ended.
+ * A global event registered in RegisterEvent and removed in
  * OnClose rebuilds the list while the window is open.
  */
 using UnityEngine;
@@ -29,21 +30,37 @@
     public UILabel lastTimeLabel;
 
     /// <summary>
-    /// Starts true and is cleared once the countdown passes zero. If Update runs before any tab
-    /// click, lastSeconds is 0, so the first redraw shows zero and stops the loop.
-    /// </summary>
-    private bool isGoUpdate = true;
+    /// Where the countdown of the selected package stands. Update only redraws in Running and
+    /// LastMinutes.
+    /// </summary>
+    private enum CountdownStage
+    {
+        Idle,           //还没有选中礼包
+        Running,        //正常倒计时
+        LastMinutes,    //最后几分钟
+        Ended           //已结束
+    }
+
+    /// <summary>
+    /// Remaining seconds at or below this value put the countdown into LastMinutes.
+    /// </summary>
+    private const int LastMinutesSeconds = 300;
+
+    private const string TimeColor = "D53448FF";
+    private const string LastMinutesColor = "FFD24AFF";
+
+    private CountdownStage countdownStage = CountdownStage.Idle;
 
     private HKUIXianshiLibaoContent libaoContent = null;    //礼包内容
 
     private HKUIXianshiLibaoTypeItem currTypeItem = null;   //选中礼包类型
 
     /// <summary>
-    /// Time.time at the last tab click; together with lastSeconds it gives the remaining time
-    /// without per-frame decrements.
-    /// </summary>
-    private float last_tick = 0f;
-    private int lastSeconds = 0; //最后剩余秒数
+    /// UTC time at which the selected package runs out, fixed at the last tab click. The wall
+    /// clock goes on while the game is suspended, which Time.time does not.
+    /// </summary>
+    private System.DateTime saleEndTime = System.DateTime.MinValue;
+    private int shownSeconds = 0; //当前显示的剩余秒数
 
     private void Start()
     {
@@ -70,6 +87,9 @@
         SelectTab(xianshiLibaoItem); 
 
         initView();
+
+        // Clears what an earlier opening left in the label; a tab click starts the countdown.
+        ResetCountdown();
 
         // Must follow initView, because the list's SetData calls RankTypeItemClick synchronously
         // and that uses libaoContent.
@@ -136,47 +156,71 @@
     /// </summary>
     private void SetLastTimeLabel()
     {
-        // Each click resets the reference point, so switching tabs restarts the countdown from
-        // that package's remaining seconds.
-        lastSeconds = currTypeItem.Data.TrueLastSeconds;
-        last_tick = Time.time;
-        isGoUpdate = true;
-        SetUpdateLabel();
+        // Each click fixes a new end time, so switching tabs restarts the countdown from that
+        // package's remaining seconds.
+        saleEndTime = System.DateTime.UtcNow.AddSeconds(currTypeItem.Data.TrueLastSeconds);
+        ShowCountdown(GetRemainSeconds());
+    }
+
+    /// <summary>
+    /// 重置倒计时  没有选中礼包时显示0
+    /// </summary>
+    private void ResetCountdown()
+    {
+        countdownStage = CountdownStage.Idle;
+        shownSeconds = 0;
+        SetCalTimeLabel(0);
     }
 
     private void Update()
     {
-        if (isGoUpdate)
-        {
-            //5帧更新一次  保证不会降低帧率
-            if (Time.frameCount % 5 == 0)
+        if (countdownStage == CountdownStage.Running || countdownStage == CountdownStage.LastMinutes)
+        {
+            int remain = GetRemainSeconds();
+            //秒数变化时才刷新  保证不会降低帧率
+            if (remain != shownSeconds)
             {
-                // Whole-second display means redrawing every fifth frame loses nothing visible.
-                SetUpdateLabel();
+                ShowCountdown(remain);
             }
         }
     }
 
-    private void SetUpdateLabel()
-    {
-        // Example: lastSeconds 90 and 12.3 s since the click gives a timeout of 77.7, which
-        // CeilToInt shows as 78.
-        float current_time = Time.time - last_tick;
-        float timeout = lastSeconds - current_time;
-        // Only a negative timeout stops updating and is clamped to 0; at exactly 0 the loop keeps
-        // running until the next redraw.
-        if (timeout < 0)
-        {
-            isGoUpdate = false;
-            timeout = 0;
-        }
-
-        SetCalTimeLabel(Mathf.CeilToInt(timeout));
+    private int GetRemainSeconds()
+    {
+        // Example: 90 seconds at the click and 12.3 s gone since leave 77.7, which is shown as 78.
+        double remain = (saleEndTime - System.DateTime.UtcNow).TotalSeconds;
+        return remain > 0 ? (int)System.Math.Ceiling(remain) : 0;
+    }
+
+    private void ShowCountdown(int _remain)
+    {
+        // The stage must be set first, because SetCalTimeLabel picks wording and colour by it.
+        countdownStage = GetStage(_remain);
+        shownSeconds = _remain;
+        SetCalTimeLabel(_remain);
+    }
+
+    private static CountdownStage GetStage(int _remain)
+    {
+        if (_remain <= 0)
+        {
+            return CountdownStage.Ended;
+        }
+        return _remain <= LastMinutesSeconds ? CountdownStage.LastMinutes : CountdownStage.Running;
     }
 
     private void SetCalTimeLabel(int _lastSeconds)
     {
-        lastTimeLabel.text = string.Format("[C7E9EFFF]Sale Countdown:[-][D53448FF]{0}[-]", CommonTools.GetTimeStr_Dragon_Fly_Fly_1(_lastSeconds));
+        if (countdownStage == CountdownStage.Ended)
+        {
+            lastTimeLabel.text = string.Format("[{0}]Sale Ended[-]", TimeColor);
+            return;
+        }
+
+        // In the last minutes even seconds take the second colour, so the time alternates.
+        bool highlight = countdownStage == CountdownStage.LastMinutes && _lastSeconds % 2 == 0;
+        string color = highlight ? LastMinutesColor : TimeColor;
+        lastTimeLabel.text = string.Format("[C7E9EFFF]Sale Countdown:[-][{0}]{1}[-]", color, CommonTools.GetTimeStr_Dragon_Fly_Fly_1(_lastSeconds));
     }
 
     private void EventClick_CloseBtn()
@@ -187,6 +231,9 @@
     public override void OnClose()
     {
         StopCoroutine("CalLstTime");
+
+        // Update has nothing left to redraw until a tab is clicked again.
+        countdownStage = CountdownStage.Idle;
 
         // Mirrors the registration in RegisterEvent, so the event no longer triggers SetData after
         // the window closes.
